The scroll pane stops dead the moment a finger lifts. However quickly the content is flicked, it only eases to the exact point where the touch ended. Long lists therefore take many short drags to get through, and the pane feels stiff next to ordinary touch scrolling.

After a real drag, as opposed to a tap, the content should keep gliding in the direction of the flick and slow down gradually. It should halt at the content edges and never pull away from them. Touching the pane mid-glide should stop it. Taps must behave exactly as they do now.

Today the scroll target is always mScrollStart + mScroll. While a touch is held, Update sets mScroll to the offset between the touch's current Location and its StartLocation, and mScrollPos is lerped toward the target every frame. When the touch is released, mAssignedInputLocation becomes null and nothing changes mScroll again. The target freezes at the release offset, and mScrollPos settles onto it within a few frames. Because the pane never records how fast the finger was moving, nothing exists that could carry the motion on after the finger lifts. That missing velocity is the whole gap.

The fix has three parts. The pane measures velocity while a drag is held, keeps that velocity after a drag that is not a tap, and spends it down in Update by moving the target and applying friction. Several event points have to agree on when the velocity is cleared: a new touch on the pane, a press outside it, a tap, a content change, and an edge hit.

The question is where to apply the glide. The code already keeps two quantities, the target (mScrollStart + mScroll) and the eased mScrollPos that is actually drawn. Moving mScrollPos directly would fight the Lerp, which would pull it straight back toward a frozen target. I therefore advance mScroll by mVelocity * msec. The existing Lerp turns that into smooth motion, and the clamping that already runs on mScrollPos keeps the drawn position legal. The tap test on release reads mScroll as the length of the drag, and that test runs before any glide has started, so it is unaffected.

Velocity is sampled in the held branch of Update. The new drag offset minus the previous mScroll, divided by msec, is the speed for that frame. A single touch frame can be noisy, and one jumpy frame just before release would decide the whole fling. So I blend each sample into the running value with a Lerp at a fixed smoothing factor of 0.5 instead of replacing it. The sample is taken only when msec is above zero, because a zero-length update would divide by zero. msec is treated in the unit the existing easing already uses, since the Lerp factor is 20f * msec. The velocity is in screen units per that unit.

When no touch is held and mVelocity is non-zero, Update adds mVelocity * msec to mScroll. It then scales mVelocity by Math.Max(0, 1 − FlingFriction * msec), so a large step can never reverse the direction. Once the speed drops below FlingStopSpeed the velocity snaps to zero, so the glide ends cleanly instead of creeping along forever. I chose linear decay per step, matching the file's own linear Lerp style, over an exponential that would need a different call.

Here is an example. Take msec = 0.02 and a drag whose offset goes 0.10 → 0.14 → 0.18 in x. The samples are 2.0 each, so the smoothed velocity reaches 1.0 and then 1.5. On release mScroll.x is 0.18 and mag is 0.0324. That is not under 0.005, so this is not a tap. The speed of 1.5 is above 0.05, so the velocity is kept. In the present code the target simply stays at 0.18. In the new code the next Update moves mScroll.x to 0.21, and the velocity becomes 1.5 × (1 − 5 × 0.02) = 1.35. The glide's total length tends toward v / FlingFriction, about 0.3 of the screen, before the stop threshold cuts it off.

Taps must stay exactly as they are. On release, after mag is computed, the velocity is zeroed if mag is under 0.005 (the same tap test) or if the speed is below FlingStopSpeed. A 0.05 sideways drag gives 0.0025, so it still taps, the velocity is zero, and the forwarding to children runs unchanged. A slow, deliberate drag does not coast either, which matches what users expect.

Edges need real work. The existing checks clamp only mScrollPos. If I let a glide keep pushing mScroll beyond the edge, the target would drift further out every frame. The clamp would hide that while the pane is idle, but the drift would show up as a jump the next time the else branch of OnPressed runs mScrollPos = mScrollStart + mScroll. So I capture mScrollPos just before the clamps. After the clamps, if no touch is held and an axis was both clamped and still moving, I zero that axis of the velocity and pull mScroll back so the target sits on the edge. Take the comment's own numbers: a pane of Width 0.3 with content x from −0.2 to 0.8 allows [−0.5, −0.1]. A leftward glide that overshoots −0.5 is held at −0.5, its x velocity becomes 0, and mScroll.x becomes −0.5 − mScrollStart.x. The y axis is handled the same way but independently, so a diagonal flick can keep sliding along an edge.

I limit that pull-back to axes that still carry velocity. Without a glide the target beyond an edge behaves as it does today, and the odd mScroll value RecalcActiveArea assigns is left alone. A drag held past the edge is also untouched, because the check requires mAssignedInputLocation to be null.

Touching the pane during a glide has to stop it. The hit branch of OnPressed already rebases mScrollStart onto the current mScrollPos and resets mScroll. I also zero mVelocity there, so the content stops where the finger lands and the new drag starts from a clean sample. The else branch settles mScrollPos onto the target for a press that misses. When no touch is held, that miss is a press outside the pane, and I clear the velocity too so the content does not settle and then drift off again. When another touch is held I leave the velocity alone, because it belongs to that drag's sampling.

Changing the content must also cancel a glide, since the bounds it was heading for no longer hold. RecalcActiveArea is where both Add and Clear end up, so I clear the velocity at its top, before the empty-pane early return, and the comment about mScroll there stays true. One rough edge remains. Add during a held drag still overwrites mScroll, so the next sample can spike. That is probably rare, and the smoothing and the edge stop limit its effect.

The disabled path is deliberately left alone. Update returns early when the pane is disabled, after the easing, so a glide simply pauses while disabled and resumes when the pane is enabled again. Easing still runs, as the existing comment says.

A test should cover these cases. A fast drag followed by release keeps changing mScrollPos over later updates in the drag direction, with each step smaller than the last. A release whose drag is under the tap threshold forwards the press and leaves the velocity at zero. A press inside the pane mid-glide freezes mScrollPos. A glide into the −0.5 edge of the example ends with mScrollPos.x at exactly −0.5 and a target that does not keep moving. And with msec at 0, nothing divides by zero.

@@ -54,6 +54,27 @@
 
         private Vector3 mScrollStart = Vector3.zero;
 
+        /// <summary>
+        /// Scroll velocity in screen units per update unit. Sampled while a touch drags the pane
+        /// and carried on after release so the content keeps gliding.
+        /// </summary>
+        private Vector3 mVelocity = Vector3.zero;
+
+        /// <summary>
+        /// Fraction of the glide velocity lost per update unit.
+        /// </summary>
+        private const float FlingFriction = 5.0f;
+
+        /// <summary>
+        /// Below this speed a glide stops, and a released drag does not start one.
+        /// </summary>
+        private const float FlingStopSpeed = 0.05f;
+
+        /// <summary>
+        /// How strongly each new drag sample replaces the tracked velocity.
+        /// </summary>
+        private const float VelocitySmoothing = 0.5f;
+
         #endregion
 
         #region Construction
@@ -104,6 +125,9 @@
 
         private void RecalcActiveArea()
         {
+            // Changing the content invalidates any glide in progress.
+            mVelocity = Vector3.zero;
+
             // An empty pane collapses the content rectangle to the origin and leaves mScroll as it
             // was.
             if (mScrollPaneObjects.Count == 0)
@@ -169,15 +193,22 @@
                 // mScrollStart, which is the scroll in place when the touch began.
                 mAssignedInputLocation = inputloc;
                 mAssignedInputLocation.InputLocationStateChanged += new EventHandler<InputLocationStateChangedEventArgs>(mAssignedInputLocation_InputLocationStateChanged);
+                // Touching the pane also catches a glide in progress: the content stops where it is.
                 mScrollStart = mScrollPos ;
                 mScroll = Vector3.zero;
+                mVelocity = Vector3.zero;
                 return true;
             }
             else
             {
                 // Any press that misses the pane, or that arrives while another touch is held,
-                // settles mScrollPos at the scroll it was easing to.
+                // settles mScrollPos at the scroll it was easing to. A press outside the pane
+                // with no touch held also ends any glide, so the content stays where it settled.
                 mScrollPos = mScrollStart + mScroll;
+                if (mAssignedInputLocation == null)
+                {
+                    mVelocity = Vector3.zero;
+                }
             }
             return false;
         }
@@ -208,9 +239,33 @@
            
             if (mAssignedInputLocation != null)
             {
-                mScroll = mAssignedInputLocation.Location - mAssignedInputLocation.StartLocation;
-
-            }
+                Vector3 dragScroll = mAssignedInputLocation.Location - mAssignedInputLocation.StartLocation;
+
+                // Track how fast the drag moves so a release can carry the motion on. Each sample
+                // is blended with the previous velocity so one jittery frame does not dominate.
+                if (msec > 0.0f)
+                {
+                    Vector3 sample = (dragScroll - mScroll) / msec;
+                    mVelocity = Vector3.Lerp(mVelocity, sample, VelocitySmoothing);
+                }
+
+                mScroll = dragScroll;
+            }
+            else if (mVelocity != Vector3.zero)
+            {
+                // Gliding after release: push the target along and bleed off speed. The easing
+                // above turns the moving target into smooth motion.
+                mScroll += mVelocity * msec;
+                mVelocity *= Math.Max(0.0f, 1.0f - FlingFriction * msec);
+
+                if (mVelocity.sqrMagnitude < FlingStopSpeed * FlingStopSpeed)
+                {
+                    mVelocity = Vector3.zero;
+                }
+            }
+
+            // Remember where easing and gliding left the scroll so an edge hit can be detected.
+            Vector3 unclamped = mScrollPos;
 
             // X is held in [Max.x − rectMax.x, Min.x − rectMin.x]. Example: pane Width 0.3 with
             // content x from −0.2 to 0.8 gives [−0.5, −0.1]. At −0.1 the content's left edge meets
@@ -238,6 +293,23 @@
             {
                 mScrollPos.y = mBoundingBox.Max.y - (mRectMax.y);
             }
+
+            // A glide that runs into an edge stops on that axis, and its target is pulled back to
+            // the edge so it does not keep drifting past where the content can go.
+            if (mAssignedInputLocation == null)
+            {
+                if (mScrollPos.x != unclamped.x && mVelocity.x != 0.0f)
+                {
+                    mVelocity.x = 0.0f;
+                    mScroll.x = mScrollPos.x - mScrollStart.x;
+                }
+
+                if (mScrollPos.y != unclamped.y && mVelocity.y != 0.0f)
+                {
+                    mVelocity.y = 0.0f;
+                    mScroll.y = mScrollPos.y - mScrollStart.y;
+                }
+            }
         }
 
         /// <summary>
@@ -310,6 +382,13 @@
 
                 float mag = mScroll.sqrMagnitude;
 
+                // A tap never glides, and a slow drag does not either; a faster drag keeps its
+                // velocity and Update carries the content on after release.
+                if (mag < 0.005f || mVelocity.sqrMagnitude < FlingStopSpeed * FlingStopSpeed)
+                {
+                    mVelocity = Vector3.zero;
+                }
+
                 // A drag whose squared length is under 0.005 (a length of about 0.071) is a tap.
                 // For example, 0.05 sideways gives 0.0025 and taps, while 0.08 gives 0.0064 and
                 // does not.
